Legend entries can lose their place when their positions are renumbered. Removing or shifting trusts the chart's current legend count, so entries stored past it, while loading or after series disappear, are left behind, overwritten or cause a duplicate key failure. Shifting down breaks when neighbouring entries are stored, and a zero shift also fails. The check for whether an entry may be deleted is misled by the same leftovers. All stored entries from the given position up should move together, an impossible shift should be refused with nothing changed, and the deletion check should consider exactly the legend's current positions.

The collection keeps a sparse dictionary from legend position to entry, while the legend's length, Count, is derived from the chart. These two can disagree in both directions. A position can exist with no stored entry, because entries are created lazily. A stored entry can also sit at a key that Count does not cover, because additions skip the range check while the chart loads, and because the chart can shrink without the dictionary being told. Three methods here mix up the two notions, and that is the root of the trouble.

UpdateEntries is the clearest case. It starts at Count - 1 and walks down to entryIndex, adding each entry under its new key and then removing the old one. Take Count as 3, entries stored at 2 and 3, and a call with entryIndex 2 and value 1. The walk starts at 2, sets that entry's Index to 3, and then calls the dictionary's Add with key 3, which is taken. The result is an ArgumentException, with the entry still stored under 2 but claiming to be at 3. The entry at 3 is never visited at all.

The outer condition has a quieter version of the same fault. If entryIndex equals Count, nothing moves, even when an entry is stored there. The code that collects series records calls UpdateEntries(offset, 1) and then Add(offset, entry), so it clearly wants a slot opened. Since Add replaces whatever it finds at a position, an entry already stored at that offset during loading would be lost without any error.

The top-down order is also only right for positive values. With Count 4, entries at 2 and 3 and a value of -1 from position 2, the walk tries to put entry 3 on key 2 before entry 2 has left it, and throws. A value of 0 throws as well as soon as one entry qualifies, because it adds the entry under the key it already holds. Neither call is absurd for a method that takes a signed amount.

Remove has its own loop for moving entries down, bounded by the Count read at the top. Suppose entries are stored at 0, 1 and 2 and the chart's count has already dropped to 2 when Remove(1) is called. The entry at 1 goes, start becomes 2, and the method returns at once because start is not below total. The last entry stays at key 2 with Index 2, while position 1 looks as if nothing had ever been set there. Whether callers remove the series first still has to be checked, but the collection should not depend on that order.

I want one private routine that moves stored entries, and I want it to read the dictionary's own keys instead of counting positions. It selects every entry whose key is at or above a start position, takes them all out, and puts them back at key plus offset, setting Index to the new key. Taking them all out first means the sign of the offset no longer matters: an entry can never collide with another one that is also moving. It also means the routine never asks the chart for its size.

I considered keeping the two loops and just picking the direction from the sign of the value, with the largest stored key as the upper bound. That would fix the duplicate keys among moving entries, but it would leave two copies of a delicate move and still allow a failure halfway through. Lifting the entries out and putting them back is shorter to reason about, and the number of legend entries is small enough that a temporary list is no concern.

One kind of collision remains possible. Shifting down can land on an entry below the start position that is meant to stay put, or on a position below zero. With entries at 1, 2 and 3, shifting from 2 by -1 would put entry 2 on top of entry 1. I do not want to overwrite, because the caller has not said that entry 1 may go. The present code ends in an ArgumentException for that input, so I keep that exception type, but all targets are checked before anything is touched. A target below zero, which the present code can store silently, gets an ArgumentOutOfRangeException. After a refusal the dictionary and every Index are as they were.

With that in place the first example gives the desired outcome: entries at 2 and 3 shifted by 1 from position 2 end up at 3 and 4, with Index values to match, whatever Count says. The pair at 2 and 3 shifted by -1 lands on 1 and 2 provided 1 is free. Remove(1) on 0, 1 and 2 leaves the former entry 2 at key 1, both when Count is 3 and when it is already 2. The key that Remove hands over is always free, since it has just dropped whatever was stored there.

I leave the checks at the top of Remove alone. An index that is negative or not below Count is still rejected, and chart types whose legend follows points still return before anything moves. That range check is a statement about what callers may ask for, which is a separate matter from which stored entries need to follow along afterwards. For a legend whose dictionary holds nothing past Count, Remove therefore gives the result it gives now.

CanDelete suffers from comparing sizes. It returns true whenever the number of stored entries differs from Count, on the theory that some position must then be unstored and so not deleted. With Count 2 and entries at 0, 1 and 2, where 0 is deleted, asking about 1 returns true only because 3 is not 2. Deleting it then empties the visible legend, which is exactly what the check exists to prevent. The opposite mistake is possible too: with entries at 0 and 2 and Count 2, the sizes match, position 1 is not found, and asking about 0 returns false although position 1 is free and undeleted.

The replacement asks the question directly. It goes over the positions from 0 up to Count, skips the one being asked about, and returns true at the first position that either has no stored entry or has one that is not deleted. In the first example this gives false, and in the second true. It also corrects the case where the only unstored position is the very one in question. An entry asks this with its own index before it refuses a deletion outside loading, so the visible effect is that the last remaining entry is now protected in those mismatched states.

The descriptive comments need to follow. The one on the dictionary mentions only gaps below Count, and a reader who takes that as the full picture would write the same bounded loops again. It should say that keys can also lie past Count. The summary at the top of the source should state that renumbering goes by stored keys, while the deletion check goes by current positions, since those are deliberately different bases.

Tests should pin the shift in both directions with adjacent entries, a shift of 0, and a shift from a start equal to Count with an entry stored there, checking both key and Index each time. A refused shift should be followed by a check that nothing moved. Remove deserves a case where Count has already shrunk, and CanDelete needs the leftover entry, the unstored neighbour, and the plain case where every other entry is deleted. The trend line loading path is worth running as well, because entries it used to overwrite at the offset now move up by one instead.

@@ -4,7 +4,9 @@
  * For chart types whose format name appears in XlsChart.ChartTypeNames it is the first series'
  * point count; otherwise it is the series count plus all series' trend lines. Entries come into
  * being when read through the indexer or added, and Remove and UpdateEntries renumber keys so they
- * stay aligned with positions. Range checks are skipped while the chart is loading.
+ * stay aligned with positions. Renumbering goes by the stored keys, not by Count, so entries past
+ * Count move along with the rest. CanDelete goes by the positions the legend has now. Range checks
+ * are skipped while the chart is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Holds only the entries created so far, keyed by legend position, so keys can have gaps
-        /// below Count.
+        /// below Count. Keys can also lie past Count, while the chart is loading or after it has
+        /// lost series or points.
         /// </summary>
         Dictionary<int, XlsChartLegendEntry> _entries = new Dictionary<int, XlsChartLegendEntry>();
 
@@ -109,6 +112,46 @@
             this._chart = (XlsChart)obj;
         }
 
+        /// <summary>
+        /// Moves every stored entry at iStart and above by iOffset and keeps each entry's Index
+        /// equal to its key. If the shift is impossible it throws and nothing is moved.
+        /// </summary>
+        /// <param name="iStart">First position that moves</param>
+        /// <param name="iOffset">Distance to move, negative to move down</param>
+        void ShiftEntries( int iStart, int iOffset )
+        {
+            if ( iOffset == 0 )
+                return;
+
+            List<KeyValuePair<int, XlsChartLegendEntry>> moved =
+                _entries.Where( pair => pair.Key >= iStart ).ToList();
+
+            // All targets are checked before the first entry moves.
+            foreach ( KeyValuePair<int, XlsChartLegendEntry> item in moved )
+            {
+                int target = item.Key + iOffset;
+
+                if ( target < 0 )
+                    throw new ArgumentOutOfRangeException( "iOffset" );
+
+                // A stored key at iStart or above is moving too, so only the keys below it can be
+                // in the way.
+                if ( target < iStart && _entries.ContainsKey( target ) )
+                    throw new ArgumentException( "Legend position is already taken by another entry" );
+            }
+
+            // Taking all entries out first makes the order of the moves irrelevant.
+            foreach ( KeyValuePair<int, XlsChartLegendEntry> item in moved )
+                _entries.Remove( item.Key );
+
+            foreach ( KeyValuePair<int, XlsChartLegendEntry> item in moved )
+            {
+                int target = item.Key + iOffset;
+                item.Value.Index = target;
+                _entries.Add( target, item.Value );
+            }
+        }
+
         public XlsChartLegendEntry Add(int iIndex)
         {
             if ( _entries.ContainsKey( iIndex ) )
@@ -169,28 +212,27 @@
         /// <returns></returns>
         public bool CanDelete( int iIndex )
         {            
-            // If some position has no stored entry yet, that position counts as not deleted, so
-            // deletion is allowed.
-            if ( _entries.Count != Count )
-                return true;
-
-            int start = 0;
-            int total = _entries.Count;
-            // Every position is stored, so it looks for another position, other than iIndex, whose
-            // entry is not deleted.
-            while ( start < total )
-            {
-                if ( start != iIndex )
-                {
-                    XlsChartLegendEntry entry = null;
-                    if ( _entries.TryGetValue( start, out entry ) && !entry.IsDeleted )
-                        return true;
-                }
-                start += 1;
+            // Only positions the legend has now can keep it from becoming empty, so entries stored
+            // past Count are not looked at.
+            int total = Count;
+            for ( int start = 0; start < total; start++ )
+            {
+                if ( start == iIndex )
+                    continue;
+
+                // A position with no stored entry yet counts as not deleted.
+                XlsChartLegendEntry entry = null;
+                if ( !_entries.TryGetValue( start, out entry ) || !entry.IsDeleted )
+                    return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Drops the entry at iIndex, if one is stored, and moves all later stored entries down by
+        /// one position.
+        /// </summary>
+        /// <param name="iIndex">Position to remove, must be below Count</param>
         public void Remove( int iIndex )
         {
             int total = Count;
@@ -211,22 +253,8 @@
                 _entries.Remove( iIndex );
 
             // Shifts every later entry down one key. For example, with keys 0, 1 and 2, removing 1
-            // moves 2 to key 1.
-            int start = iIndex + 1;
-            if ( start >= total ) return;
-            while ( start < total )
-            {
-                if ( _entries.ContainsKey( start ) )
-                {
-                    XlsChartLegendEntry entry = _entries[ start ];
-                    entry.Index = start - 1;
-                    // The target key is free because it was just removed or was vacated in the
-                    // previous step.
-                    _entries.Add( start - 1, entry );
-                    _entries.Remove( start );
-                }
-                start += 1;
-            }
+            // moves 2 to key 1, even if Count has already dropped to 2. Key iIndex is free here.
+            ShiftEntries( iIndex + 1, -1 );
         }
         
         public ChartLegendEntriesColl Clone( object parent, Dictionary<int, int> dicIndexes, Dictionary<string, string> dicNewSheetNames )
@@ -270,28 +298,14 @@
             this._entries.Clear();
         }
 
+        /// <summary>
+        /// Shifts all stored entries at entryIndex and above by value, updating both key and Index.
+        /// For example, with keys 2 and 3, value 1 gives 3 and 4, and value -1 gives 1 and 2 if
+        /// key 1 is free.
+        /// </summary>
         public void UpdateEntries(int entryIndex, int value)
         {
-            // Shifts stored entries at entryIndex and above by value, updating both key and Index.
-            if (entryIndex < Count)
-            {
-                int i = Count - 1;
-
-                // Walks from the top down so a positive shift never lands on a key not yet moved.
-                // For example, with keys 2 and 3 and value 1, 3 becomes 4 before 2 becomes 3.
-                while (i >= entryIndex)
-                {
-                    if (this._entries.ContainsKey(i))
-                    {
-                        XlsChartLegendEntry entry = this._entries[i];
-                        entry.Index += value;
-                        this._entries.Add(entry.Index, entry);
-                        this._entries.Remove(i);
-                    }
-
-                    --i;
-                }
-            }
+            ShiftEntries(entryIndex, value);
         }
     }
 }
